Working out the names of segment columns and of a module's optional field definition table creates throwaway strings on every call. Each lookup cuts or formats a small piece of text, joins it to a fixed prefix or suffix, and discards the piece, although the same few names come out again and again. These lookups probably run for every dimension and table while queries are built, so the garbage adds up. The usual segment numbers and modules should resolve without building the name anew. Every name returned today, including for unusual input, and every exception must stay the same.

Three members here compute a name instead of holding it as a constant. AccountSegment takes the last two characters of the segment number and puts "ACSEGVAL" in front. ItemSegment formats the segment number with the invariant culture and puts "SEGMENT" in front. GetModuleOptionalFieldDefinitionTableId cuts the main table name to two characters and appends the "OFD" suffix. All three are pure functions with a tiny set of likely results, yet each builds its result from scratch on every call.

The cost is allocation. For a segment number of "000003", AccountSegment creates the string "03" through Substring and then "ACSEGVAL03" through concatenation; the first is garbage at once, and the second usually soon after. The table name lookup has the same shape: a two-character prefix, probably a fresh string out of Truncate, then the joined name. ItemSegment creates the joined name and, depending on the runtime, the digits as well. None of this is expensive once. It matters because names like these are probably asked for per dimension and per table while queries are put together.

The set of answers for account segments is closed. If the last two characters are digits, there are exactly one hundred possible names, from "ACSEGVAL00" to "ACSEGVAL99". I can prepare them once in an array and use the suffix as the index. Reading two digits from the existing string needs no Substring, so the common call allocates nothing. I cover all hundred instead of guessing how many segments a company may define, since a limit would need a justification I cannot draw from this code.

A dictionary keyed by segment number is the obvious alternative, but it grows with whatever strings it is given, needs protection against concurrent writers, and hashes the whole key when only two characters count. A fixed array filled during type initialisation is complete from the start and never written again. Concatenating spans would drop only the intermediate piece and still allocate the result, and it would tie the code to newer runtimes.

Input outside the digit range still has to work as it does now. A segment number ending in "A1" gives "ACSEGVALA1" today, so a suffix with any non-digit falls back to prefix plus Substring. The digit check compares against '0' to '9' directly instead of calling char.IsDigit, because that method accepts digits from other scripts, and those would be mapped to a different name from the one the present concatenation yields.

Short input needs care too. With a segment number of "3", the present expression calls Substring with a start of minus one and throws ArgumentOutOfRangeException. Indexing characters at that position would raise a different exception. I therefore test for a negative start before reading any digits and let such input reach the same Substring call, which throws as before. A null segment number still fails when its length is read.

ItemSegment is slightly different because the number is formatted without padding. I keep the invariant conversion as it is, since its text decides the name, and look up the prepared name only when that text is a single digit. Segment 3 gives "SEGMENT3" under both versions; the new one just skips the concatenation. Segment 12 still becomes "SEGMENT12" by joining, and a negative value still carries its sign, because neither is one character long.

I could extend that table to two digits, but then "01" and "1" would read as the same number while standing for different names, and an extra rule would be needed to separate them. Numeric formatting should not produce a leading zero, yet the single-digit condition makes the question moot. The saving here is the smallest of the three, as the conversion itself stays. I accept that instead of leaning on an assumption about the property's numeric type.

For the definition table name, the prefix can be any two characters, so a full table is out of the question. A short list of names for the common modules, GL, AP, AR, PO, OE and IC, is enough. Each entry is a constant expression built with TableNameSuffix, so the suffix is still defined in one place. Matching uses string.CompareOrdinal over the first two characters, which compares in place and creates no prefix string. At most six tiny comparisons replace the string work when a module is known.

For "GLPOST", the present code cuts to "GL" and joins to "GLOFD"; the new code finds "GLOFD" in the list and returns it. For "glpost", the present result is "glOFD". The ordinal comparison finds no match, so the existing Truncate route produces "glOFD" again. A case-insensitive match would change that result, and I do not want a performance change to alter names.

CompareOrdinal also copes with the awkward cases. A one-character name such as "G" differs from "GL" in length within the compared range, so it is no match and still yields "GOFD". An empty name behaves alike, and a null name is simply unequal and goes on to Truncate, which treats it however it does now. The SourceTableId is still constructed for each call with the schema passed through, because the schema belongs to the caller and sharing table ids would be a separate decision.

Where the prepared names live matters a little. The prefixes are constants on the bridge classes and cost nothing at run time. The arrays sit in the nested Columns classes, so someone who only reads the Id of a bridge table does not cause them to be built. Filling them is a one-time cost of a hundred short strings for account segments and ten for item segments, held for the life of the process. Two small private helpers, one creating names and one reading digits, are shared by both bridges.

The comment in GetModuleOptionalFieldDefinitionTableId says that the result depends on Truncate returning at most two characters. That will be true only for modules outside the list, so the remark about short names moves to the fallback, where it still applies. The only thing a caller could observe, apart from fewer allocations, is that repeated lookups may return the same string instance. Strings are immutable and the values are equal, so nothing sensible should depend on that.

Tests should pin the names, not the mechanism. For account segments, I would check "000003", "000010", a two-character "07", a suffix with a letter, and the exception for a single character. For item segments, 1, 9, 10 and 12 cover both routes. For definition tables, I would check a known module, an unknown prefix, a lower-case prefix and a one-character name, plus a schema other than the default. Whether the gain is visible in practice still has to be measured with an allocation profile of query building.

@@ -21,6 +21,47 @@
         public const string CompanyColumnName = "Pelvazo_Company";
 
         /// <summary>
+        ///     Creates the names of numbered segment columns, indexed by their number
+        /// </summary>
+        /// <param name="prefix">The text in front of the number</param>
+        /// <param name="numberFormat">The format of the number within the name</param>
+        /// <param name="count">The amount of names to create, starting at number zero</param>
+        /// <returns>The names of the segment columns</returns>
+        private static string[] CreateSegmentNames(string prefix, string numberFormat, int count)
+        {
+            string[] names = new string[count];
+            for (int number = 0; number < names.Length; number++)
+            {
+                names[number] = prefix + number.ToString(numberFormat, CultureInfo.InvariantCulture);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        ///     Reads the digits at the end of a segment number without creating a substring
+        /// </summary>
+        /// <param name="segmentNumber">The text of the segment number</param>
+        /// <param name="startIndex">The position of the first digit to read</param>
+        /// <returns>The number, or -1 if any character read is not a digit from 0 to 9</returns>
+        private static int ReadSegmentNumber(string segmentNumber, int startIndex)
+        {
+            int number = 0;
+            for (int i = startIndex; i < segmentNumber.Length; i++)
+            {
+                int digit = segmentNumber[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return -1;
+                }
+
+                number = (number * 10) + digit;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         ///     Contains the table and column names of Sage 300's company profile table
         /// </summary>
         public static class CompanyProfile
@@ -61,6 +102,24 @@
             ///     Module's optional field definitions table name suffix
             /// </summary>
             public const string TableNameSuffix = "OFD";
+
+            /// <summary>
+            ///     Number of leading characters of a table name that form the module prefix
+            /// </summary>
+            private const int ModulePrefixLength = 2;
+
+            /// <summary>
+            ///     Optional field definition table names of the common modules
+            /// </summary>
+            private static readonly string[] CommonTableNames =
+            {
+                "GL" + TableNameSuffix,
+                "AP" + TableNameSuffix,
+                "AR" + TableNameSuffix,
+                "PO" + TableNameSuffix,
+                "OE" + TableNameSuffix,
+                "IC" + TableNameSuffix
+            };
 
             /// <summary>
             ///     Get the module's optional field definition table id from the module's main table
@@ -71,11 +130,30 @@
             {
                 // Only the first two characters of the main table name are kept as the module
                 // prefix, then the suffix is appended, so a main table such as GLPOST maps to
-                // GLOFD in the same schema. The schema is passed through unchanged. The result
-                // depends on Truncate returning at most two characters. A name shorter than two
-                // characters yields a prefix of whatever characters it has, so the derived name
-                // would not match a module's definition table.
-                return new SourceTableId(tableId.Schema, tableId.Table.Truncate(2) + TableNameSuffix);
+                // GLOFD in the same schema. The schema is passed through unchanged.
+                return new SourceTableId(tableId.Schema, GetDefinitionTableName(tableId.Table));
+            }
+
+            /// <summary>
+            ///     Get the name of the optional field definition table from the main table's name
+            /// </summary>
+            /// <param name="mainTableName">The name of the module's main table</param>
+            /// <returns>The name of the module's optional field definition table</returns>
+            private static string GetDefinitionTableName(string mainTableName)
+            {
+                // Ordinal comparison, so a prefix in another case keeps its own spelling below
+                foreach (string tableName in CommonTableNames)
+                {
+                    if (string.CompareOrdinal(tableName, 0, mainTableName, 0, ModulePrefixLength) == 0)
+                    {
+                        return tableName;
+                    }
+                }
+
+                // This depends on Truncate returning at most two characters. A name shorter than
+                // two characters yields a prefix of whatever characters it has, so the derived
+                // name would not match a module's definition table.
+                return mainTableName.Truncate(ModulePrefixLength) + TableNameSuffix;
             }
 
             /// <summary>
@@ -334,6 +412,16 @@
             public static readonly SourceTableId Id = new SourceTableId("Pelvazo", "LedgerDimensionBridge");
 
             /// <summary>
+            ///     Prefix of the account segment id column names
+            /// </summary>
+            private const string AccountSegmentPrefix = "ACSEGVAL";
+
+            /// <summary>
+            ///     Number of trailing segment number characters used in the column name
+            /// </summary>
+            private const int AccountSegmentSuffixLength = 2;
+
+            /// <summary>
             ///     Contains the names of the ledger dimensions bridge table's columns
             /// </summary>
             public static class Columns
@@ -344,9 +432,24 @@
                 public const string AccountId = "ACCTID";
 
                 /// <summary>
+                /// Names of the account segment id columns, indexed by their two digit suffix
+                /// </summary>
+                private static readonly string[] AccountSegmentNames = CreateSegmentNames(AccountSegmentPrefix, "D2", 100);
+
+                /// <summary>
                 /// Name of the account segment id column
                 /// </summary>
-                public static string AccountSegment(Sage300FinancialDimension dimension) => "ACSEGVAL" + dimension.SegmentNumber.Substring(dimension.SegmentNumber.Length - 2);
+                public static string AccountSegment(Sage300FinancialDimension dimension)
+                {
+                    string segmentNumber = dimension.SegmentNumber;
+                    int suffixStart = segmentNumber.Length - AccountSegmentSuffixLength;
+                    int number = suffixStart < 0 ? -1 : ReadSegmentNumber(segmentNumber, suffixStart);
+
+                    // Only suffixes of two digits have a prepared name
+                    return number < 0
+                        ? AccountSegmentPrefix + segmentNumber.Substring(suffixStart)
+                        : AccountSegmentNames[number];
+                }
             }
         }
 
@@ -398,6 +501,11 @@
             public static readonly SourceTableId Id = new SourceTableId("Pelvazo", "InventoryDimensionBridge");
 
             /// <summary>
+            ///     Prefix of the item segment id column names
+            /// </summary>
+            private const string ItemSegmentPrefix = "SEGMENT";
+
+            /// <summary>
             ///     Contains the names of the inventory dimensions bridge table's columns
             /// </summary>
             public static class Columns
@@ -408,9 +516,21 @@
                 public const string ItemNumber = "ITEMNO";
 
                 /// <summary>
+                /// Names of the item segment id columns with a single digit, indexed by that digit
+                /// </summary>
+                private static readonly string[] ItemSegmentNames = CreateSegmentNames(ItemSegmentPrefix, "D1", 10);
+
+                /// <summary>
                 /// Name of the item segment id column
                 /// </summary>
-                public static string ItemSegment(Sage300InventoryDimension dimension) => "SEGMENT" + dimension.SegmentNumber.ToString(CultureInfo.InvariantCulture);
+                public static string ItemSegment(Sage300InventoryDimension dimension)
+                {
+                    string segmentNumber = dimension.SegmentNumber.ToString(CultureInfo.InvariantCulture);
+                    int number = segmentNumber.Length == 1 ? ReadSegmentNumber(segmentNumber, 0) : -1;
+
+                    // Only single digits have a prepared name
+                    return number < 0 ? ItemSegmentPrefix + segmentNumber : ItemSegmentNames[number];
+                }
             }
         }
 
